The number of bolts a lightning cast throws depends on how smoothly the game is running. The cast timer follows elapsed time, but at most one volley leaves the weapon per update. Long updates therefore cost the player part of the attack, while very short ones leave the count to a per-update check. A cast of a given length should throw the same number of volleys at any frame rate, and even a very brief cast at a live target should show one. Volleys that fall within one long update should follow the weapon's swing instead of all leaving from one point. Cast duration and normal-speed pacing should stay as they are.

While casting, OnTick does two things that do not share a clock. It spawns at most one volley, meaning two thunder bolts and one energy sprite, if FpsCheck(1, factor) passes and the target is alive. Then it advances _attackTime by factor, or jumps it to LimitAttackTime once the weapon animation reaches ReleaseFrame. The timer scales with the length of the update, but the spawn cannot rise above one volley, however much time the update covers.

The arithmetic shows the gap. _attackTime starts at 1 and the cast ends when its integer part reaches 15. With factor 1 that takes 14 ticks, so up to 14 volleys. With factor 2 the timer reads 3, 5, 7 and so on to 15, which is 7 ticks and at most 7 volleys. With factor 4 it reads 5, 9, 13, 17, so only 4. The cast lasts about as long in game time, yet the player sees a half or a quarter of the lightning.

Short updates have the opposite trouble. FpsCheck with a factor below 1 probably passes only some of the time, so that the average comes out right. If so, the total varies from cast to cast, and a cast whose weapon frame is already at the release point on its first tick could end without a single bolt. I want the count to follow from cast time alone, with no chance involved.

The timer already holds what I need. Cast time elapsed is _attackTime minus its starting value, so the number of volleys owed after a tick is that elapsed time rounded up, and I fire the difference between that and what was already accounted for. Rounding up matters: the first volley is owed as soon as any time passes, which covers the very short cast, while factor 1 still gives exactly one per tick. The starting value becomes a named constant because the field and the calculation now both depend on it.

I considered a separate accumulator that adds factor and fires whenever it crosses 1. It would be a second clock beside _attackTime, it would fire late at small factors, and small rounding errors could drop the last volley. Simply repeating the existing FpsCheck several times per tick would keep the uncertainty I am trying to remove. Deriving the count from the timer avoids both, and clamping the time to LimitAttackTime bounds a cast at 14 volleys even after a long stall or some float drift.

The clamp has to use the timer plus factor, not the value after the release jump. Otherwise a caster reaching ReleaseFrame early would suddenly owe every remaining volley. Under the new lines a release on the first tick with factor 1 gives one volley, and with factor 0.25 it also gives one. With factor 2 a full cast owes 2, 4, 6 and so on to 14; with factor 4 it owes 4, 8, 12, 14; with factor 0.5 a volley leaves on every other tick over 28 ticks, again 14.

Firing several volleys in one tick raises a visual issue: they would all start at the same weapon position and be moved together by the pool straight afterwards. So I remember the weapon position from the previous tick and spread the starting points along the line to the current one, with the last volley at the current position. On the first tick there is no earlier position, so all of them use the current one. The angle stays the caster's present yaw, since interpolating degrees across a wrap would add risk for little gain.

A target that disappears mid-cast still gets nothing spawned at it. I count those volleys as handled anyway, so that a target which becomes valid again is not hit by a saved-up burst. That matches the present behaviour, where a missed tick is simply lost. The constructor is untouched, so the wizard skill factory that builds this effect from a context's caster and target keeps working. The header comment does need rewording, because it says each tick may spawn two bolts.

A test should drive ticks at factors 0.5, 1, 2 and 4 with the weapon frame below ReleaseFrame and expect 14 volleys each time, plus a release on the first small tick expecting exactly one. It should also cover a target lost and regained without a burst. One thing remains to be checked: the shared pool probably has a fixed capacity, and a severe stall can now ask it for 28 bolts in a single tick, so its handling of a full pool deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Casts a lightning attack from the caster's weapon bone toward a target, feeding bolts into a
- * shared homing-thunder pool keyed by this effect instance. While casting, each tick may spawn two
- * thunder bolts and one energy sprite, then advances a timer that ends the cast. The pool keeps
+ * shared homing-thunder pool keyed by this effect instance. A volley is two thunder bolts and one
+ * energy sprite. While casting, each tick fires the volleys owed for the cast time it covers, so
+ * the total does not depend on frame rate, then advances a timer that ends the cast. The pool keeps
  * moving and drawing this effect's bolts after casting stops, and the effect stays active until
  * none remain. Disposal releases this effect's entries from the pool.
  */
@@ -18,6 +19,7 @@
     internal sealed class LightningEffect : SourceSkillEffectBase
     {
         private const int WeaponBone = 33;
+        private const float StartAttackTime = 1f;
         private const float LimitAttackTime = 15f;
         private const float ReleaseFrame = 5f;
         private readonly WalkerObject _target;
@@ -30,7 +32,11 @@
         /// Starts at 1, so with factor 1 per tick and the weapon frame never reaching ReleaseFrame,
         /// the (int) check reaches 15 after 14 ticks.
         /// </summary>
-        private float _attackTime = 1f;
+        private float _attackTime = StartAttackTime;
+        /// <summary>Volleys already accounted for, whether fired or skipped for lack of a target.</summary>
+        private int _volleysHandled;
+        /// <summary>Weapon position on the previous casting tick; null before the first one.</summary>
+        private Vector3? _lastWeaponPos;
 
         public LightningEffect(WalkerObject caster, WalkerObject target) : base(caster, 0f, 0f, 2048) => _target = target;
 
@@ -51,16 +57,12 @@
             if (_casting)
             {
                 var weaponAnimationReleased = Caster.CurrentFrame >= ReleaseFrame;
-                if (FpsCheck(1, factor) && IsAlive(_target))
-                {
-                    var weaponPos = GetCasterBonePosition(WeaponBone, 100f);
-                    var angle = new Vector3(-60f, 0f, CasterYawDegrees);
-                    // The bolts aim 80 units above the target's origin.
-                    var target = _target.WorldPosition.Translation + new Vector3(0f, 0f, 80f);
-                    _pool.SpawnThunder(this, 0, weaponPos, angle, Vector3.One, 50f, _target, target);
-                    _pool.SpawnThunder(this, 0, weaponPos, angle, Vector3.One, 10f, _target, target);
-                    _pool.SpawnEnergy(this, weaponPos, Vector3.One);
-                }
+                // One volley is owed per started unit of cast time. This uses the time before any
+                // release jump, so an early release does not owe the rest of the cast.
+                var castTime = System.MathF.Min(_attackTime + factor, LimitAttackTime);
+                var volleysDue = (int)System.MathF.Ceiling(castTime - StartAttackTime);
+                FireVolleys(volleysDue - _volleysHandled);
+                _volleysHandled = volleysDue;
                 // Once the caster's animation frame reaches ReleaseFrame, the timer jumps straight
                 // to the limit, so casting stops on this same tick.
                 _attackTime = weaponAnimationReleased ? LimitAttackTime : _attackTime + factor;
@@ -71,6 +73,27 @@
             _pool.Move(this, factor);
         }
 
+        /// <summary>
+        /// Fires the given number of volleys, spread along the weapon's path since the last tick.
+        /// </summary>
+        private void FireVolleys(int count)
+        {
+            if (!IsAlive(_target)) return;
+            var weaponPos = GetCasterBonePosition(WeaponBone, 100f);
+            var previousPos = _lastWeaponPos ?? weaponPos;
+            _lastWeaponPos = weaponPos;
+            var angle = new Vector3(-60f, 0f, CasterYawDegrees);
+            // The bolts aim 80 units above the target's origin.
+            var target = _target.WorldPosition.Translation + new Vector3(0f, 0f, 80f);
+            for (var i = 1; i <= count; i++)
+            {
+                var spawnPos = Vector3.Lerp(previousPos, weaponPos, i / (float)count);
+                _pool.SpawnThunder(this, 0, spawnPos, angle, Vector3.One, 50f, _target, target);
+                _pool.SpawnThunder(this, 0, spawnPos, angle, Vector3.One, 10f, _target, target);
+                _pool.SpawnEnergy(this, spawnPos, Vector3.One);
+            }
+        }
+
         private static bool IsAlive(WalkerObject walker) => walker is not null && walker.Status != GameControlStatus.Disposed && walker.World is not null;
         protected override bool HasActiveContent() => _casting || _pool.HasLive(this);
         protected override void OnDraw() => _pool.Draw(this, Batch, _thunderTexture, _smokeTexture, _energyTexture);
